A client that shows a station with many charging points has to call StatusQuery once per device today. Every call is separately signed and verified, and each one does its own permission lookup. That is slow and noisy for a screen that only wants to know which guns are free.

I want one signed request that takes a comma-separated list of device ids and returns each device's status in the same order. Blank entries and repeats should be ignored, and the list should be capped at a small size. Any app allowed to call StatusQuery should be allowed to call it, with no new permission to set up. It is called StatusBatchQuery.

StatusQuery takes exactly one deviceID. It runs the request through Filter, which checks the common parameters, recomputes the signature, and reads the app's permission list from the Redis hash. It then asks ChargeLogic.GetDeviceStatus for that one device and builds a fresh signed Sign carrying the status string. A caller that needs the status of ten devices pays for all of that ten times, including ten Redis reads of the same permission entry and ten signatures. There is no way in this controller to ask about more than one device at a time.

I will add a new endpoint, StatusBatchQuery, next to StatusQuery. It follows the same shape as every other endpoint here. It wraps the body in a Sign, logs it through ToUrl, and rejects an empty body with POST_DATA_EMPTY before the try block. It then calls the three-argument Filter with a required parameter list of just "deviceIDs", and any failure from the exception handler becomes FAIL with SYSTEM_ERROR. Keeping that shape means the new method behaves the same as its siblings on every path except the one that actually differs.

For permissions I reuse 100001 instead of inventing 100006. The batch call reads exactly the information StatusQuery already exposes, just for several devices. A new function id would leave every existing app without access until someone adds the id to its Redis entry, and that would defeat the point of making the batch call a drop-in optimisation. This choice makes two comments false. The one beside apiFunction in StatusQuery says the five endpoints use 100001 to 100005, one each. The example in CheckAuthority says a list holding 100001 and 100005 allows StatusQuery and OrderQuery. I will reword both so they mention that the batch endpoint shares 100001. The file header, which talks about reporting "a charging device's status", also needs to mention several devices.

I considered making StatusQuery itself accept a list. CheckParam insists on "deviceID" for it, and its reply has a single status field that callers already parse. Changing either would alter what existing clients send or receive, so a separate method is the safer route.

Parsing the list goes into a small private helper placed just before GenerateCheckCode. It splits on commas, trims each piece, drops empty pieces, and removes repeats with Distinct while keeping the order of first occurrence. The input " D1, D2,,D1 " therefore gives D1 and D2. A null or empty string gives an empty array, though Filter should already have stopped an unset parameter, since IsSet probably treats an empty value as missing. I chose commas because device ids here are probably plain codes. The outTradeID regex in Start even allows pipes and hashes, so those characters are less safe as separators.

The endpoint rejects the request with FAIL and PARAM_ERROR when the cleaned list is empty or longer than a cap. I put the cap in a private constant, maxBatchDevices, set to 20, beside paramCommon, so it lives with the other request rules. This is the same return_msg that Start uses for a malformed outTradeID, so clients already know how to treat it. At that point result is still the empty object from Filter, so adding the two keys does not clash. An input of ",, ," cleans to nothing and is rejected. A list of 21 distinct ids is rejected. A list of 25 entries that collapse to 20 distinct ids is accepted, because the check runs after deduplication.

For the reply I avoid packing the statuses into one joined string. GetDeviceStatus returns free text that goes into the response unconverted, and a comma or separator inside a status would make a joined list ambiguous. Instead the response carries deviceCount, plus numbered pairs deviceID_1/status_1, deviceID_2/status_2 and so on, in the order of the cleaned list. These are flat string keys, so Sign.MakeSign can cover them exactly as it covers the fields of the other replies, and a client can check the signature the way it already does.

The reply also echoes companyID, appID and the raw deviceIDs parameter as sent, the same way StatusQuery echoes its ids. It sets return_code and result_code to SUCCESS and return_msg to null, and adds randomStr and finally sign after every other field. Passing an int to SetValue is fine because RealDataQuery already passes doubles through the same method.

Per-device failures need a decision. StatusQuery passes whatever GetDeviceStatus returns straight through, and it has no not-found branch. The batch call does the same for each device, so an unknown device probably gets whatever string ChargeLogic uses for that case today. If GetDeviceStatus throws for any device, the whole request lands in the catch block and returns SYSTEM_ERROR. I prefer that to a half-filled signed reply that hides which entries are missing.

I create one ChargeLogic and call it in a loop, rather than creating a logic object per device. That matches how each endpoint already uses a single instance. The call count is bounded by the cap, so the endpoint cannot be turned into an unbounded fan-out of status reads.

Here is a worked example, assuming companyID c1 and appID a1 with 100001 in their Redis list, and deviceIDs "D1,D2". Today the client sends two StatusQuery requests. It gets two replies, each with its own deviceID, status, randomStr and sign, and the server reads field a1_c1 of hash APP twice. With the new endpoint the client sends one request and gets one reply with deviceIDs "D1,D2", deviceCount 2, deviceID_1 D1 with D1's status, and deviceID_2 D2 with D2's status, under a single signature. Redis is read once. If the app's list holds only 100003, both today's StatusQuery and the new call return NOAUTH.

A test should cover several cases. A missing deviceIDs must give LACK_PARAMS before any signature check. A wrong signature must give SIGN_ERROR without touching Redis. An app without 100001 must get NOAUTH. The inputs ",," and 21 distinct ids must each get PARAM_ERROR. The input "D2, D1 ,D2" must come back as deviceCount 2 with D2 first and D1 second. Finally, the returned sign must equal MakeSign recomputed over the other returned fields with the same key.

Nothing about the five existing endpoints changes. Their parameters, permission ids, replies and error texts stay as they are, and only comments near them are reworded. The new constant and helper are private. Filter, CheckParam, CheckSign and CheckAuthority are reused unchanged.

@@ -1,6 +1,7 @@
 /*
- * Serves signed POST endpoints that report a charging device's status or live data, send start and
- * stop commands, and look up an order. Each endpoint wraps the sorted body in a Sign, logs it, and
+ * Serves signed POST endpoints that report the status of one or several charging devices or a
+ * device's live data, send start and stop commands, and look up an order. Each endpoint wraps the
+ * sorted body in a Sign, logs it, and
  * rejects an empty body. It then calls Filter, which checks required parameters, then the
  * signature, then a per-app permission held in Redis. An empty JObject from Filter means the
  * request passed. The ChargeLogic result, the echoed ids and a fresh random string go into a new
@@ -38,7 +39,8 @@
             JObject result = new JObject();
 
             // This function id is what CheckAuthority looks for in the app's permission list. The
-            // five endpoints use 100001 to 100005, one each.
+            // five single-device endpoints use 100001 to 100005, one each; StatusBatchQuery shares
+            // 100001 with this endpoint because it reads the same information.
             int apiFunction = 100001;
 
             // Wrapping the body in a Sign lets parameters be read by name, logged through ToUrl
@@ -106,6 +108,93 @@
             catch (Exception err)
             {
                 string log = string.Format("OperateController - StatusQuery Error, parameter: {0}", paramSign.ToUrl());
+                WebAPILoger.Error(log, err);
+                result.RemoveAll();
+                result.Add("return_code", "FAIL");
+                result.Add("return_msg", ErrorCode.SYSTEM_ERROR);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// 批量查询设备状态
+        /// </summary>
+        /// <returns></returns>
+        [HttpPost]
+        [HttpOptions]
+        public JObject StatusBatchQuery([FromBody] SortedDictionary<string, object> request)
+        {
+            JObject result = new JObject();
+
+            // Batch status exposes the same data as StatusQuery, so an app allowed to call
+            // StatusQuery may call this too without a new entry in its permission list.
+            int apiFunction = 100001;
+
+            Models.Sign paramSign = new Models.Sign(request);
+
+            WebAPILoger.Info(string.Format("OperateController - StatusBatchQuery, parameter: {0}", paramSign.ToUrl()));
+
+            //验证请求数据
+            if (request == null || request.Count == 0)
+            {
+                result.Add("return_code", "FAIL");
+                result.Add("return_msg", ErrorCode.POST_DATA_EMPTY);
+                return result;
+            }
+
+            try
+            {
+                string[] param = new string[] { "deviceIDs" };
+                result = Filter(paramSign, param, apiFunction);
+                if (result.HasValues)
+                {
+                    return result;
+                }
+
+                string[] deviceIDs = SplitDeviceIDs(paramSign.ToString("deviceIDs"));
+                // A list that is empty after cleaning, or longer than maxBatchDevices, is
+                // rejected the same way Start rejects a malformed outTradeID.
+                if (deviceIDs.Length == 0 || deviceIDs.Length > maxBatchDevices)
+                {
+                    result.Add("return_code", "FAIL");
+                    result.Add("return_msg", ErrorCode.PARAM_ERROR);
+                    return result;
+                }
+
+                ChargeLogic logic = new ChargeLogic();
+
+                result.RemoveAll();
+
+                Sign response = new Sign();
+                response.SetKey("YOUR_SIGN_KEY");
+
+                string randomStr = GenerateCheckCode();
+
+                response.SetValue("return_code", "SUCCESS");
+                response.SetValue("return_msg", null);
+                response.SetValue("result_code", "SUCCESS");
+                response.SetValue("companyID", paramSign.ToString("companyID"));
+                response.SetValue("appID", paramSign.ToString("appID"));
+                response.SetValue("deviceIDs", paramSign.ToString("deviceIDs"));
+                response.SetValue("deviceCount", deviceIDs.Length);
+
+                // Each device gets a numbered pair starting at 1, in the order of the cleaned
+                // list, so a status that contains a separator can never be misread. Statuses are
+                // passed through unconverted, as in StatusQuery.
+                for (int i = 0; i < deviceIDs.Length; i++)
+                {
+                    string status = logic.GetDeviceStatus(deviceIDs[i]);
+                    response.SetValue("deviceID_" + (i + 1), deviceIDs[i]);
+                    response.SetValue("status_" + (i + 1), status);
+                }
+
+                response.SetValue("randomStr", randomStr);
+                response.SetValue("sign", response.MakeSign());
+                result = response.ToJObject();
+            }
+            catch (Exception err)
+            {
+                string log = string.Format("OperateController - StatusBatchQuery Error, parameter: {0}", paramSign.ToUrl());
                 WebAPILoger.Error(log, err);
                 result.RemoveAll();
                 result.Add("return_code", "FAIL");
@@ -541,6 +630,11 @@
         private string[] paramCommon = new string[] { "companyID", "appID", "randomStr", "sign" };
 
         /// <summary>
+        /// The most distinct device ids StatusBatchQuery accepts in one request.
+        /// </summary>
+        private const int maxBatchDevices = 20;
+
+        /// <summary>
         /// 请求参数合法性、签名和权限验证
         /// </summary>
         /// <param name="paramSign">请求签名</param>
@@ -691,8 +785,8 @@
             string key = appID + "_" + companyID;
             int[] appFunctions = redisHelper.HashGet<int[]>("APP", key);
             // A missing entry, an empty list, or a list without this endpoint's id each give
-            // NOAUTH. For example, a list holding 100001 and 100005 allows StatusQuery and
-            // OrderQuery but not Start or Stop.
+            // NOAUTH. For example, a list holding 100001 and 100005 allows StatusQuery,
+            // StatusBatchQuery and OrderQuery but not Start or Stop.
             if (appFunctions == null || appFunctions.Count() == 0 || !appFunctions.Contains(functionID))
             {
                 jResult.Add("return_code", "FAIL");
@@ -701,6 +795,28 @@
             }
             return jResult;
         }
+        /// <summary>
+        /// 拆分批量设备ID
+        /// </summary>
+        /// <param name="deviceIDs">逗号分隔的设备ID</param>
+        /// <returns></returns>
+        private string[] SplitDeviceIDs(string deviceIDs)
+        {
+            if (string.IsNullOrEmpty(deviceIDs))
+            {
+                return new string[0];
+            }
+
+            // Splits on commas, trims spaces and drops blank entries and repeats, keeping the
+            // first occurrence of each id in the order sent. For example, " D1, D2,,D1 " gives
+            // D1 and D2.
+            return deviceIDs.Split(',')
+                .Select(id => id.Trim())
+                .Where(id => id.Length > 0)
+                .Distinct()
+                .ToArray();
+        }
+
         /// <summary>
         /// 产生随机字符串，产生一个32位的随机字符串
         /// </summary>
